The pumpkin tests only ever find pumpkins in order (1 to 5) or with some pre-saved, and never check the state just before the hunt completes. Nothing shows that the 50-coin reward waits for the last pumpkin when they are found out of order, or that returning to a found pumpkin's spot adds nothing. The tests should pin down both.

The first test walks the player to pumpkins 1 through 5 in sequence. It checks the count and icons after the first pumpkin, then checks cash only after all five are found. The remembering test presets pumpkins 2 and 4 and walks to 1, 3 and 5. Neither test reads the cash while exactly four pumpkins are found. The payment rule is only pinned as "90 at the end". A collector that paid on the fourth find, or that paid whenever the fifth-numbered pumpkin was found, could probably still pass when the order happens to be ascending.

I want a new case that finds the pumpkins in a scrambled order, 5, 3, 1, 4. After those four I check several things. The count is 4 and the canvas reads "FOUND 4/5 PUMPKINS". The cash equals what it was before the hunt. The Pumpkin2 key is still unset, so GetInt gives 0. The Pumpkin2 object still exists. Icon "2" is still Color.black. Next I walk back to x = 30, where Pumpkin3 stood before it was found and destroyed, and check the count stays 4. Only then does the player walk to pumpkin 2, which should give "FOUND 5/5 PUMPKINS" and the reward. I check the reward twice: immediately, and again after 4.1 s when the canvas reads "REWARDED: 50 COINS", so it is shown to be paid once.

I considered asserting the literal starting cash of 40 that the first test's comment mentions. Instead I read PlayerPrefs "Cash" after building the park and stepping briefly, and compare against that value and against that value plus 50. This keeps the new case about when the reward is paid, not about the player's starting balance, which the first test already covers through its final 90. The walking and canvas reading reuse PumpkinScene.WalkTo and the Shown property, so no new scene helpers are needed.

On the edge cases, pumpkins sit at x = 10·i with default-sized trigger boxes. Walking to 3 after Pumpkin3 is gone leaves the player at x = 30, with the only remaining trigger at 20. So nothing should fire, and the count must not move. A pumpkin's key reads 0 until it is found, because GetInt returns its default for a missing key. That makes the Pumpkin2 check meaningful.

Here is an example. With the ascending walk, cash is 90 after the fifth find, and nothing is observed in between. With the new order, cash is start after pumpkins 5, 3, 1 and 4, and start + 50 after pumpkin 2. It is still start + 50 once the reward text appears. The file's header comment lists what the hunt tests check, so I extend "paid for once" to say that payment comes only with the last pumpkin, whatever the order.

@@ -1,6 +1,7 @@
 /*
  * Checks the park's pumpkin hunt: found pumpkins are counted, saved under Pumpkin1 to Pumpkin5,
- * shown on the collector's canvas and icons, paid for once, and remembered across a scene reload,
+ * shown on the collector's canvas and icons, paid for once and only when the last of them is found
+ * in whatever order, and remembered across a scene reload,
  * and a hint picture appears only after a watched video. PumpkinScene.Park builds the loading
  * screen, collector and player inactive and activates each only after its fields and children are
  * set, so their Awake and OnEnable see complete objects. WalkTo moves the player onto one
@@ -172,4 +173,34 @@
 		Assert.Null(GameObject.Find("Loading"));
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void TheRewardWaitsForTheLastPumpkinInAnyOrder()
+	{
+		PlayerManager player = PumpkinScene.Park();
+		Run(0.1f);
+		int start = PlayerPrefs.GetInt("Cash");
+		// Four pumpkins found out of order leave the count at 4/5, pumpkin 2 and its icon
+		// untouched, and no reward paid yet.
+		foreach (int i in new[] { 5, 3, 1, 4 }) PumpkinScene.WalkTo(player, i);
+		Assert.Equal(4, Collector.count);
+		Assert.Equal("FOUND 4/5 PUMPKINS", Shown);
+		Assert.Equal(start, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Pumpkin2"));
+		Assert.NotNull(GameObject.Find("Pumpkin2"));
+		Assert.Equal(Color.black, GameObject.Find("2").GetComponent<RawImage>().color);
+
+		// Going back to where Pumpkin3 stood finds nothing more.
+		PumpkinScene.WalkTo(player, 3);
+		Assert.Equal(4, Collector.count);
+
+		// The missing pumpkin completes the hunt and pays the 50 once.
+		PumpkinScene.WalkTo(player, 2);
+		Assert.Equal("FOUND 5/5 PUMPKINS", Shown);
+		Assert.Equal(start + 50, PlayerPrefs.GetInt("Cash"));
+		Run(4.1f);
+		Assert.Equal("REWARDED: 50 COINS", Shown);
+		Assert.Equal(start + 50, PlayerPrefs.GetInt("Cash"));
+		NoScriptErrors();
+	}
 }
